The tables tests check the board and the check highlighting only at a single point. After an upload, one raw row query is compared and nothing else. A row that is sent wrongly, or not sent at all, goes unnoticed. The check test confirms that the changed cell turns salmon, but not that it is the only painted cell. No test runs a check against a board that matches the grid. The tests should confirm that every row reaches the board, that only the differing cell is painted, and that a clean check reports and paints nothing.

Today CellEditedAndSentIsHeldByTheBoard loads the shipped file, types "77" into row 2, column 1 of the first table and uploads through buttonT222. It then asks the board for exactly one row with "rtab 1,2" and expects "rtab 1,2=50,77". That pins the edited row. It says nothing about the other rows of that table or about the second table. An upload that stopped after the edited row, or sent one table twice, would still pass.

CheckFindsOneChangedCell has a similar blind spot. It changes cell [1, 4] of the second table to 71 and checks. It asserts that this cell's back colour is Color.LightSalmon and that the report and the difference box name it. If the check painted every cell salmon, or painted the wrong neighbour as well, the test would not see it. Nothing covers the ordinary case either: an upload followed at once by a check, where the board and grid agree and nothing should be flagged.

My plan is to add two small helpers beside Cell, then use them in three places. The first, Row, builds the answer the board should give to a raw query of one row. The format comes straight from the one existing literal: the query echoed, an equals sign, then the row's values joined by commas. The helper reads each cell through Cell over dgv.ColumnCount columns and converts the values with Convert.ToString. The table number in the query is probably 1-based, since table 0 is asked for as "rtab 1,...". The row number is the grid's own index, because row 2 of the grid is "rtab 1,2". For the edited row this rebuilds "rtab 1,2=50,77", the same string the literal already asserts. For row 3 of the first table, where the first test reads 75 and 30, it gives "rtab 1,3=75,30".

The second helper, Painted, walks every cell of the two tables of the first group. It lists those whose Style.BackColor is LightSalmon as "table,row,col", joined by semicolons. A string is easier to compare in one assertion than a collection, and it fails with a readable message. After the existing check test it should return exactly "1,4,1", meaning table 1, row 4, column 1. A check that painted an extra cell would produce something like "1,3,1;1,4,1" and fail. I keep the existing single-cell BackColor assertion rather than replacing it, so nothing is loosened.

In the upload test I add a loop over both tables and every non-new row after the existing literal assertion. Each row is queried through a fresh BPEhLink on Form1.myCommonSerial, exactly as the existing line does, and compared with Row. I skip rows whose IsNewRow is set, because a grid that lets users add rows carries a blank placeholder row that the board never holds. I loop over tables 0 and 1 explicitly, Gain and Limit, rather than over the group's length. The existing tests only ever address those two, and I am not sure of the container type behind arrArrDataGridView.

Why compare with values read from the grid rather than a hard-coded list of rows? The point is that the board holds what the grid shows after the edit, and the grid is the source of truth for the upload. Hard-coding every row of the shipped file would duplicate the tables file inside the test and break whenever that data file is edited. The single literal for row 2 stays as a fixed anchor, so the Row helper itself is checked against a known answer.

The new test, UploadedTablesCheckWithoutDiscrepancy, loads the shipped file on its own board, numbered 89 so it does not clash with 85 and 86. It uploads with buttonT222 and checks with buttonT223. It expects the status Checked and VerifiedOK true, and a report without the word "discrepancy", the word that follows the opening "A" in the existing expected line. It also expects Painted to return the empty string. I do not assert the exact text of a clean report, because the existing lines only show what a dirty one looks like. It probably comes back empty, but "contains no discrepancy" is the claim I can ground.

One edge case is the style access in Painted. Reading Style on a cell that has none creates a default style whose BackColor is Color.Empty. That never equals LightSalmon, so untouched cells are never listed. Another is the order of the list. Walking tables, then rows, then cells in index order makes it deterministic, so comparing strings is safe.

The header comment describes the tests as checking the board against a changed grid. I extend it to say that every uploaded row is compared and that a matching board checks clean, so the summary keeps telling the truth. No field names are touched, and the new code reuses members the file already calls: Cell, arrArrDataGridView, BPEhLink.SendAndWaitAnsBPE, Run and GetCheckReport.

@@ -1,7 +1,8 @@
 /*
  * Works the main window's tables page through Kit's reflection helpers. The tests load the shipped
- * tab file into the grids, edit a cell and upload it to a Board, and check the board against a
- * changed grid. They also save plain and .tablex files and load them back, refuse spoiled files,
+ * tab file into the grids, edit a cell and upload it to a Board, compare every row the board then
+ * holds, and check the board against a changed grid and against a matching one, which must paint
+ * nothing. They also save plain and .tablex files and load them back, refuse spoiled files,
  * and build a three-dimension layout from a device description. State is read by private field
  * name, so renaming those fields in Form1 makes these tests fail rather than compile-break.
  */
@@ -60,6 +61,33 @@
 			// outer [0] picks the first group. For example, Cell(t, 0, 3, 1) reads row 3, column 1
 			// of table 0.
 			return t.arrArrDataGridView[0][table][col, row].Value;
+		}
+
+		/// <summary>
+		/// The board's answer to a raw query of one row as the grid shows it: the query echoed,
+		/// then the row's values joined by commas. Tables count from 1 in the query, rows from 0.
+		/// </summary>
+		static string Row(TablesObject t, int table, int row)
+		{
+			string[] values = new string[t.arrArrDataGridView[0][table].ColumnCount];
+			for (int col = 0; col < values.Length; col++)
+				values[col] = Convert.ToString(Cell(t, table, row, col));
+			return "rtab " + (table + 1) + "," + row + "=" + string.Join(",", values);
+		}
+
+		/// <summary>
+		/// The cells of both tables painted as differing, each as "table,row,col", joined by
+		/// semicolons in table, row and column order; empty when none is painted.
+		/// </summary>
+		static string Painted(TablesObject t)
+		{
+			string painted = "";
+			for (int table = 0; table < 2; table++)
+				foreach (DataGridViewRow r in t.arrArrDataGridView[0][table].Rows)
+					foreach (DataGridViewCell c in r.Cells)
+						if (c.Style.BackColor == Color.LightSalmon)
+							painted += (painted == "" ? "" : ";") + table + "," + c.RowIndex + "," + c.ColumnIndex;
+			return painted;
 		}
 
 		[Fact]
@@ -117,6 +145,12 @@
 				// A raw query of the row answers with the query echoed and the row as sent, 77 in
 				// the edited column.
 				Assert.Equal("rtab 1,2=50,77", new BPEhLink(Form1.myCommonSerial, null).SendAndWaitAnsBPE("rtab 1,2", -1));
+				// Every row of both tables, not only the edited one, is held by the board as the
+				// grid shows it.
+				for (int table = 0; table < 2; table++)
+					foreach (DataGridViewRow r in t.arrArrDataGridView[0][table].Rows)
+						if (!r.IsNewRow)
+							Assert.Equal(Row(t, table, r.Index), new BPEhLink(Form1.myCommonSerial, null).SendAndWaitAnsBPE("rtab " + (table + 1) + "," + r.Index, -1));
 			}
 		}
 
@@ -140,7 +174,28 @@
 				// The differing cell is painted as well as listed in the report and the difference
 				// box.
 				Assert.Equal(Color.LightSalmon, t.arrArrDataGridView[0][1][1, 4].Style.BackColor);
+				// No other cell of either table is painted.
+				Assert.Equal("1,4,1", Painted(t));
 				Assert.Contains(line, Field<DifferenceBox>(f, "myBPEhDiffBox").Controls["textBox1"].Text);
+			}
+		}
+
+		[Fact]
+		public void UploadedTablesCheckWithoutDiscrepancy()
+		{
+			using (Form1 f = OpenDevice())
+			using (Board board = new Board(89))
+			{
+				Form1.myCommonSerial = board.Serial();
+				TablesObject t = Tables(f);
+				Call(f, "TablesLoad", tab);
+				Run(f, "buttonT222");
+				// The board now holds what the grid shows, so a check reports and paints nothing.
+				Run(f, "buttonT223");
+				Assert.Equal(tBPEhTablesStatus.Checked, Status(f));
+				Assert.True(t.VerifiedOK());
+				Assert.DoesNotContain("discrepancy", t.GetCheckReport());
+				Assert.Equal("", Painted(t));
 			}
 		}
 
